When one of these persistence tests fails, the output says little. The yes-or-no checks (Boat existing, Boat deleted, Make renamed away, the Flag, Simple and Key switches) report only that true was expected and false came back, with no hint of which stored value was lost or left behind. A cut-short 1200-character value shows up as two long runs of x. The tests also appear in runners under run-together method names. Each failure should say in plain words what went wrong in the file, and each test should have a readable name.

The file checks that MyzFileAccess and the typed MyzFileObjects survive a restart, simulated by Reopen. Most checks are Assert.Equal calls, and xUnit already prints the expected and actual values for those. The weak spots are the Assert.True and Assert.False calls, plus the single comparison against new string('x', 1200).

Take Assert.True(ThisFile.ObjectExists("Boat")). If it fails, the runner reports roughly that True was expected and False was found. The test does several things with Boat: it gets an item without CreateObject first, and later it is deleted. A bare failure does not say which stage is being checked. The same applies to Assert.False(ThisFile.ObjectExists("Boat")) after the deletion, and to Assert.False(ThisFile.ObjectItemExists("Car", "Make")) after the rename to Maker.

xUnit's Assert.True and Assert.False take an optional user message as their second argument. That is the natural place to say what the file should hold at that point. For Boat's first check the message says Boat got an item without CreateObject and should therefore exist after the reopen. For the second it says Boat was deleted before the reopen but is still in the file. For Make, the message can go further and include the stored Car record, using ThisFile.ReadObject("Car"). The test already calls that a few lines later for its raw-record assertion, so building the message calls nothing new.

Building the message calls ReadObject before the assertion runs, even when it passes. That is probably harmless: ReadObject is a read, and the same call on the same object follows anyway. I do not add a record to the Boat messages. After the deletion, what ReadObject returns for a missing object would still have to be checked, and a message must never be the thing that throws.

The typed-object test has the same gap. Assert.True on the reopened Bool's Enabled, Assert.True(Simple.Enabled) and Assert.False(Key.KeyEnabled) all check that a value set before the reopen wins over a default passed to the new constructor, or that a switch stayed off. The messages say which object and which expected state. For Flag and Simple they also note that the false default must not replace the stored value, since that is what the surrounding comment says is being tested.

I leave the Assert.Equal calls alone. xUnit has no message overload for Equal. Replacing them with Assert.True(a == b, message) would lose the expected-and-actual output, which is the more useful part, and would make the checks read less directly. The test file must not lose or loosen any check.

The 1200-character value is the other weak spot. Today the test reads it and compares it directly against new string('x', 1200). If storage splits or trims long items, which is exactly what that value is there to catch, the failure shows two strings of x that differ only in where they stop. You have to count to see by how much.

I read the value once into a local, check it is not null, check its Length against 1200, then keep the original full comparison. For a value cut to 1000 characters, the test today fails on the string comparison. With the change it fails first on the length, reported as 1200 expected and 1000 actual. For a correct value all three checks pass and the behaviour is as before. The NotNull check is there so a missing item fails as an assertion and not as a NullReferenceException on Length. None of this drops the full comparison. A value of the right length with a wrong character is still caught by the last line.

For the test names, xUnit's Fact attribute has a DisplayName property, and runners show it instead of the method name. ObjectStoreKeepsObjectsAndItemsAcrossInstances becomes "Object store keeps objects and items across instances", and the other two tests follow the same pattern. The method names stay as they are, so filters by method name keep working. Nothing else in the program calls test methods.

The header comment lists what the tests cover. I extend it with a sentence saying the tests carry readable display names and that the yes-or-no checks explain in their messages which stored value went missing or stayed behind. The in-test comments remain true. The 1200-character comment still describes the purpose of the value, and I add a short comment next to the length check saying why it comes first.

Nothing stored changes. Every write, reopen and read happens in the same order against the same temporary folder, and no stored format is touched. What a passing run does is unchanged. Only the wording of failures, the test names in the runner, and one stricter length check before an existing comparison differ.

@@ -4,6 +4,8 @@
  * read that matters goes through a fresh MyzFileAccess, so values held only in memory would fail.
  * The tests cover the raw object and item calls, each typed object with awkward text, and text
  * stored when an object is created.
+ * Each test carries a readable display name, and the yes-or-no checks say in their failure
+ * messages which stored value went missing or stayed behind.
  */
 using System;
 using System.IO;
@@ -27,7 +29,7 @@
             return ThisFile;
         }
 
-        [Fact]
+        [Fact(DisplayName = "Object store keeps objects and items across instances")]
         public void ObjectStoreKeepsObjectsAndItemsAcrossInstances()
         {
             var ThisFile = Reopen();
@@ -41,23 +43,31 @@
             ThisFile.AddObjectItem("Log", "Text", new string('x', 1200));
 
             ThisFile = Reopen();
-            Assert.True(ThisFile.ObjectExists("Boat"));
+            Assert.True(ThisFile.ObjectExists("Boat"),
+                "Boat was given an item without CreateObject, so it should exist after the reopen.");
             Assert.Equal("1999", ThisFile.ReadObjectItemValue("Car", "Year"));
-            Assert.Equal(new string('x', 1200), ThisFile.ReadObjectItemValue("Log", "Text"));
+            // Checking the length first reports a cut-short value as two numbers instead of two
+            // long runs of x.
+            string LongText = ThisFile.ReadObjectItemValue("Log", "Text");
+            Assert.NotNull(LongText);
+            Assert.Equal(1200, LongText.Length);
+            Assert.Equal(new string('x', 1200), LongText);
             ThisFile.ModifyObjectItemValue("Car", "Year", "2001");
             ThisFile.ModifyObjectItemName("Car", "Make", "Maker");
             ThisFile.DeleteObjectItem("Car", "Doors");
             ThisFile.DeleteObject("Boat");
 
             ThisFile = Reopen();
-            Assert.False(ThisFile.ObjectExists("Boat"));
-            Assert.False(ThisFile.ObjectItemExists("Car", "Make"));
+            Assert.False(ThisFile.ObjectExists("Boat"),
+                "Boat was deleted before the reopen but is still in the file.");
+            Assert.False(ThisFile.ObjectItemExists("Car", "Make"),
+                "Make was renamed to Maker before the reopen but Car still has it. Stored record: " + ThisFile.ReadObject("Car"));
             // The raw record shows the rename kept Maker in Make's place ahead of Year, with Doors
             // gone.
             Assert.Equal("#&!Object#&!Car#&![~]#&!Item#&!Maker#&!Ford#&![~]#&!Item#&!Year#&!2001#&!", ThisFile.ReadObject("Car"));
         }
 
-        [Fact]
+        [Fact(DisplayName = "Typed objects are read back by a new instance")]
         public void TypedObjectsAreReadBackByANewInstance()
         {
             var ThisFile = Reopen();
@@ -81,15 +91,18 @@
             // exists in the file.
             Assert.Equal("tab\there\nnew line \"quoted\" it's C:\\path", new MyzFileObjects.String(ThisFile, "Note", "other").Text);
             Assert.Equal(-42, new MyzFileObjects.Int(ThisFile, "Count", 9).Value);
-            Assert.True(new MyzFileObjects.Bool(ThisFile, "Flag", false).Enabled);
+            Assert.True(new MyzFileObjects.Bool(ThisFile, "Flag", false).Enabled,
+                "Flag was set to true before the reopen; the false default should not replace it.");
             Assert.Equal(3.25, new MyzFileObjects.Double(ThisFile, "Rate").Value);
             Simple = new MyzFileObjects.SimpleObject(ThisFile, "Simple", "other", 0, false, true);
             Assert.Equal("a\\b", Simple.Text);
             Assert.Equal(7, Simple.Value);
-            Assert.True(Simple.Enabled);
+            Assert.True(Simple.Enabled,
+                "Simple was enabled before the reopen; the false default should not replace it.");
             Key = new MyzFileObjects.KeyFileObject(ThisFile, "Key");
             Assert.Equal(123456, Key.KeyValue);
-            Assert.False(Key.KeyEnabled);
+            Assert.False(Key.KeyEnabled,
+                "Key was switched off before the reopen but reads back as enabled.");
             // The stored name here is "MyFramework_" followed by the given name.
             Assert.Equal("MyFramework_Key", Key.ObjectName);
             Day = new MyzFileObjects.Date(ThisFile, "Day");
@@ -100,7 +113,7 @@
             Assert.Equal("12/31/2026", new MyzFileObjects.Date(Reopen(), "Day").Label);
         }
 
-        [Fact]
+        [Fact(DisplayName = "Text given to a new object is stored escaped")]
         public void TextGivenToANewObjectIsStoredEscaped()
         {
             string Tabs = "a\tb\tc\td\te\tf\tg\th";
